A covering player's sprint can stop on the very next update if the conditions that started it lapse, so the configured minimum sprint time has no effect and the sprint flickers. Once begun, a sprint should last that minimum, never slower than the normal run.

In computeSpeed, any update where bCanSprint is false sets m_eSprintState to NotSprinting before the switch runs. The SprintingMinimum case is therefore only reached when bCanSprint is already true, and its `bCanSprint = true` assigns a value the variable already has. The m_oMinimumSprintTimer check decides when the state becomes Sprinting, but never keeps a sprint alive. A defender hovering around m_fDistanceToSprint, or whose fRunningSpeed hovers around fRunningMaxSpeed, can lose the sprint right after gaining it.

The cause is the early reset, so that is where I make the exception: the state survives a false bCanSprint while it is SprintingMinimum and the timer is still running. Dropping the reset entirely would be wrong, because a pending WaitingToSprint or an established Sprinting should still end as soon as the conditions fail. I compute the hold once and let the SprintingMinimum case use the same value, so the reset and the case cannot disagree and the timer is asked only once per call.

Holding the sprint exposes a second point. Today the sprint speed is only chosen when fRunningSpeed is above fRunningMaxSpeed, because bCanSprint requires it. During a hold that is no longer guaranteed, so returning fRunningSpeed as it is could make a sprinting player slower than a running one. Taking the larger of the two avoids this and changes nothing when the normal condition holds. isSprinting() still has the last word, so a player who is refused the sprint gets fRunningMaxSpeed as now.

Take m_fDistanceToSprint at 3, the minimum timer still running and the destination now 2.9 away: 8.41 is not above 9, so the present lines reset the state and the sprint ends. With the change the state stays SprintingMinimum and updateSprinting receives true. If fRunningSpeed is 4.5 and fRunningMaxSpeed is 5 during that hold, the result is 5, not 4.5. A test should pin both cases, and also that the sprint ends on the first update after the timer finishes if the conditions are still unmet, while it moves on to Sprinting if they are met.

@@ -338,7 +338,9 @@
 			float fRunningMaxSpeed = m_oPlayer.getMaxSpeed(_bHasBall: false, _bSprint:  false);
 			
 			bool bCanSprint = fRunningSpeed > fRunningMaxSpeed && Utils.sqrDistance(m_oPlayer.m_vPosXZ, _v2Destiny) > m_fDistanceToSprint * m_fDistanceToSprint;
-			if (!bCanSprint)
+			//A sprint that has just started is held for its minimum time, even if the conditions to start it are no longer met
+			bool bHoldSprint = m_eSprintState == CoverSprintState.SprintingMinimum && !m_oMinimumSprintTimer.isFinished();
+			if (!bCanSprint && !bHoldSprint)
 			{
 				m_eSprintState = CoverSprintState.NotSprinting;
 			}
@@ -372,20 +374,22 @@
 
 				case CoverSprintState.SprintingMinimum:
 				{
-					if (m_oMinimumSprintTimer.isFinished())
+					if (bHoldSprint)
+					{
+						bCanSprint = true;
+					}
+					else
 					{
 						m_eSprintState = CoverSprintState.Sprinting;
-					}
-					else
-					{
-						bCanSprint = true;
 					}
 					break;
 				} //CoverSprintState.SprintingMinimum
 			} //switch m_eSprintState
 
 			this.updateSprinting(bCanSprint);
-			fRunningSpeed = bCanSprint && m_oPlayer.isSprinting() ? fRunningSpeed : fRunningMaxSpeed;
+			//While the sprint is held the intensity may have dropped, but sprinting must never be slower than running
+			fRunningSpeed = bCanSprint && m_oPlayer.isSprinting() ?
+				Mathf.Max(fRunningSpeed, fRunningMaxSpeed) : fRunningMaxSpeed;
 			
 			return fRunningSpeed;
 		} //computeSpeed
